Stepping back through the plant inventory screens does not mirror the way forward. On a backend with the vendor number screen, leaving the main inventory screen backwards jumps to the vendor number even when quantity entry is switched on, so the user cannot return to the quantity just entered. The screens also disagree on which results count as going back.

Cancel and either kind of back navigation should behave the same on all four screens: one step to the screen that came before, and on the search location screen the flow ends canceled. Moving forward stays as it is.

The comment at the top of the file describes the flow as a chain: search location, then vendor number on some backends, then quantity entry when the setting asks for it, then the main inventory screen. It also says that cancel and back results walk the same chain in reverse. I take that as the intended behaviour, and the states do not live up to it in two ways.

The first is the order. In the main state, the handler for cancel and actionUserDefaultBackNavigation reads AskForQuantity, but then tests IsLiMA6 before it looks at the answer. When the backend test is true, the target is always VENDOR_NUMBER_STATE. The setting only matters on the other backends, although the quantity screen sits directly before the main screen on every backend that asks for a quantity.

Take a backend where IsLiMA6 is true, with AskForQuantity set to "Yes", and let the main screen return ACTION_RESULT_TASK_CANCEL. The present lines compute askForQuantity as true, enter the IsLiMA6 branch and switch to VENDOR_NUMBER_STATE. The quantity screen, whose success leads straight to the main screen, is skipped. A user who wants to correct the quantity has to confirm the vendor number again to get there.

The second is which results count as a step back at all. The search and vendor states react only to ACTION_RESULT_TASK_CANCEL. The quantity state reacts to that and to BackButton. The main state reacts to cancel and to actionUserDefaultBackNavigation, but not to BackButton. So there are three back-like results and no screen that accepts all of them.

Whatever a state does not accept goes on to base.ProcessEvent. BackButton on the main screen under its own request code, for example, matches no case and ends up there. What the base handler does with it still has to be checked, but it probably knows nothing about the order of these particular screens, so it is not the place where a step to the previous one can be decided.

Simply adding the missing case labels to each switch is the obvious small fix. I decide against it for two reasons. It spreads the same list of three results over four classes, which is how they came to differ in the first place. It also puts BackButton and actionUserDefaultBackNavigation in one switch, and none of the present handlers does that; if the two constants happened to share a value, the compiler would reject the duplicate label. A plain comparison joined with || is indifferent to that.

So I add a small static class, PlantInventoryBackNavigation, next to the states. IsStepBack answers whether a result means going back. BeforeEnterQuantity and BeforeMain answer which screen precedes the one at hand. The backward order then reads in one place. A common base class for the four states would also work, but it would change what each of them derives from for the sake of three functions that need no instance data.

BeforeMain asks for the quantity setting first and returns ENTER_QUANTITY_STATE when it matches. Otherwise it returns whatever BeforeEnterQuantity gives, because without the quantity screen the main screen follows the same predecessor. That nesting makes the order hard to get wrong: the backend is consulted only once quantity entry is ruled out.

With the earlier example, cancel on the main screen now gives ENTER_QUANTITY_STATE. A cancel there gives VENDOR_NUMBER_STATE, the next one gives SEARCH_LOCATION_STATE, and one more calls FinishFlow(true). With AskForQuantity not matching on the same backend, BeforeMain falls through to VENDOR_NUMBER_STATE, as today. Where IsLiMA6 is false, the main screen still goes to quantity entry or to search location depending on the setting, so those users see no difference in the order.

For a second example, let the search screen return BackButton. Today its only backward case is ACTION_RESULT_TASK_CANCEL, so the result passes to the base handler. Under the new lines IsStepBack is true, FinishFlow(true) runs and ProcessEvent returns true. That is the same ending a cancel has there, which seems right because no screen precedes it. The vendor screen likewise goes to SEARCH_LOCATION_STATE for all three results.

One detail needs care. The present backward handlers read the backend type from ConfigurationController, while the setting is read from ConfigurationManager.Instance. The shared class reads both from ConfigurationManager.Instance, since a static class may not be able to reach ConfigurationController. The two probably report the same configured backend, and that is worth confirming.

The success handling stays where it is. I leave the switch statements in place for it and put the step-back test after them, or before it in the main state, where the backward case came first. The order of the two makes no difference, because the results they test for are different and every success case returns. In particular, the main screen still finishes with FinishFlow(false) on success.

I also considered one press delivering two back results in a row. After the first, the machine has switched state, and each state acts only on its own request code, so a late second result from the old screen does not match and goes to the base handler. Results with a foreign request code are therefore no more affected than before. The flow builds its states through their constructors, which I leave alone. The summary of the quantity state says it is reached backward only on some backends; that becomes false, so it has to change too, and the comment at the top should name the three results.

A test should pin the backward target for each of the four combinations of IsLiMA6 and AskForQuantity on the main screen, above all the one where both hold, which must give ENTER_QUANTITY_STATE. It should then send cancel, BackButton and actionUserDefaultBackNavigation to every screen and expect the same outcome for all three, with FinishFlow(true) on the search screen. A last check should confirm that a back result with another screen's request code causes no switch in these handlers.

@@ -4,9 +4,10 @@
  * id, passing along arg?.args. Its ProcessEvent acts only on results that carry that request code
  * and hands everything else to SimpleState. Going forward, the order is search location, then
  * vendor number on a LiMA6 backend, then quantity entry when the Inventory/AskForQuantity setting
- * is checked against "Yes", then the main inventory screen, whose success ends the flow. Cancel
- * and back results walk the same chain in reverse, and a cancel on the first screen ends the flow
- * canceled.
+ * is checked against "Yes", then the main inventory screen, whose success ends the flow. Cancel,
+ * BackButton and actionUserDefaultBackNavigation results all walk the same chain in reverse, one
+ * screen at a time, and on the first screen each of them ends the flow canceled. The backward
+ * order is kept in PlantInventoryBackNavigation.
  */
 using Android.OS;
 using Draravo.LiMA_NG.Business;
@@ -18,6 +19,49 @@
 
 namespace Draravo.LiMA_NG
 {
+    /// <summary>
+    /// Backward order of the plant inventory screens. The states share it, so that every screen
+    /// takes the same results as a step back and each step leads to the screen shown before.
+    /// </summary>
+    internal static class PlantInventoryBackNavigation
+    {
+        /// <summary>
+        /// True for a cancel and for both results that stand for a back navigation.
+        /// </summary>
+        public static bool IsStepBack(actionResultCode resultCode)
+        {
+            return resultCode == actionResultCode.ACTION_RESULT_TASK_CANCEL
+                || resultCode == actionResultCode.BackButton
+                || resultCode == actionResultCode.actionUserDefaultBackNavigation;
+        }
+
+        /// <summary>
+        /// The vendor number screen on backends that have it in the chain, search location
+        /// otherwise.
+        /// </summary>
+        public static string BeforeEnterQuantity()
+        {
+            if (ConfigurationManager.Instance.ConfiguredBackendType.IsLiMA6)
+            {
+                return STATE.VENDOR_NUMBER_STATE;
+            }
+            return STATE.SEARCH_LOCATION_STATE;
+        }
+
+        /// <summary>
+        /// Quantity entry on any backend when quantity is asked for. Without it, the main screen
+        /// has the same predecessor that quantity entry would have.
+        /// </summary>
+        public static string BeforeMain()
+        {
+            if (ConfigurationManager.Instance.checkByKeyInSection("Inventory", "AskForQuantity", "Yes"))
+            {
+                return STATE.ENTER_QUANTITY_STATE;
+            }
+            return BeforeEnterQuantity();
+        }
+    }
+
     /// <summary>
     /// First screen of the chain, and the only one whose cancel abandons the whole flow instead of
     /// stepping back a screen.
@@ -95,11 +139,13 @@
                             // never sees it.
                             return true;
                         }
-                    case actionResultCode.ACTION_RESULT_TASK_CANCEL:
-                        // The true flag finishes the flow as canceled, in contrast to
-                        // FinishFlow(false) on the main screen's success.
-                        FinishFlow(true);
-                        return true;
+                }
+                if (PlantInventoryBackNavigation.IsStepBack(resultCode))
+                {
+                    // No screen precedes this one. The true flag finishes the flow as canceled,
+                    // in contrast to FinishFlow(false) on the main screen's success.
+                    FinishFlow(true);
+                    return true;
                 }
             }
             return base.ProcessEvent(requestCode, resultCode, data);
@@ -161,10 +207,12 @@
                             }
                             return true;
                         }
-                    case actionResultCode.ACTION_RESULT_TASK_CANCEL:
-                        // Cancel steps back one screen instead of ending the flow.
-                        SwitchToState(STATE.SEARCH_LOCATION_STATE, null);
-                        return true;
+                }
+                if (PlantInventoryBackNavigation.IsStepBack(resultCode))
+                {
+                    // Cancel and back go back one screen instead of ending the flow.
+                    SwitchToState(STATE.SEARCH_LOCATION_STATE, null);
+                    return true;
                 }
             }
             return base.ProcessEvent(requestCode, resultCode, data);
@@ -177,7 +225,7 @@
 
     /// <summary>
     /// Reached when AskForQuantity matches: forward from the search or vendor screen, or backward
-    /// from the main screen on a backend other than LiMA6.
+    /// from the main screen, on any backend.
     /// </summary>
     internal class EnterQuantityState : SimpleState
     {
@@ -218,22 +266,13 @@
                             SwitchToState(STATE.PLANT_INVENTORY_MAIN_STATE, null);
                             return true;
                         }
-                    // Back button and cancel are treated alike. Both return to the screen that
-                    // precedes this one on the current backend: vendor number on LiMA6, search
-                    // location otherwise.
-                    case actionResultCode.BackButton:
-                    case actionResultCode.ACTION_RESULT_TASK_CANCEL:
-                        {
-                            if (ConfigurationController.ConfiguredBackendType.IsLiMA6)
-                            {
-                                SwitchToState(STATE.VENDOR_NUMBER_STATE, null);
-                            }
-                            else
-                            {
-                                SwitchToState(STATE.SEARCH_LOCATION_STATE, null);
-                            }
-                            return true;
-                        }
+                }
+                if (PlantInventoryBackNavigation.IsStepBack(resultCode))
+                {
+                    // Cancel and back return to the screen that precedes this one on the current
+                    // backend.
+                    SwitchToState(PlantInventoryBackNavigation.BeforeEnterQuantity(), null);
+                    return true;
                 }
             }
             return base.ProcessEvent(requestCode, resultCode, data);
@@ -272,31 +311,15 @@
         {
             if (requestCode == (int)REQUEST_CODE.PLANT_INVENTORY)
             {
+                if (PlantInventoryBackNavigation.IsStepBack(resultCode))
+                {
+                    // Cancel and back return to quantity entry when quantity is asked for, and
+                    // otherwise to the screen from which the main screen was opened directly.
+                    SwitchToState(PlantInventoryBackNavigation.BeforeMain(), null);
+                    return true;
+                }
                 switch (resultCode)
                 {
-                    // Default back navigation and cancel both step back one screen.
-                    case actionResultCode.actionUserDefaultBackNavigation:
-                    case actionResultCode.ACTION_RESULT_TASK_CANCEL:
-                        {
-                            bool askForQuantity = ConfigurationManager.Instance.checkByKeyInSection("Inventory", "AskForQuantity", "Yes");
-                            // Trace: on LiMA6 this lands on the vendor number screen whatever
-                            // AskForQuantity holds. On another backend it returns to quantity
-                            // entry when quantity is asked for, and to the search screen when it
-                            // is not.
-                            if (ConfigurationController.ConfiguredBackendType.IsLiMA6)
-                            {
-                                SwitchToState(STATE.VENDOR_NUMBER_STATE, null);
-                            }
-                            else if (askForQuantity)
-                            {
-                                SwitchToState(STATE.ENTER_QUANTITY_STATE, null);
-                            }
-                            else
-                            {
-                                SwitchToState(STATE.SEARCH_LOCATION_STATE, null);
-                            }
-                            return true;
-                        }
                     case actionResultCode.ACTION_RESULT_TASK_SUCCESS:
                         {
                             // False finishes the flow as completed; this is the only exit from
